A hearing notes record holds the hearing time, place, presiding officer, hearing officers and clerk, but only as raw fields. Anyone printing the notes must join names to duties by hand, and an unrecorded hearing time comes out as a date in year 1. The record should supply its own printable text: the hearing time, each role with its duty, and a labelled opening block with document number, case name, party, time, place and people. Unset values stay blank. Several hearing officers should each carry their own duty where the lists match. The serialized form must not change.

The class is a flat record. TIME is a plain DateTime, and EMCEE, OFFICER and CLERK each have a separate duty string beside them. Nothing around those properties turns them into the words that appear at the top of a hearing document, so any code that prints the notes has to do that work itself.

The hearing time is where that goes wrong most visibly. The class summary says that a missing time arrives as DateTime.MinValue, because the property cannot be null. A caller who formats TIME without knowing this prints a hearing in year 1. On an official record that is worse than an empty space, since it looks like a statement of fact.

The people fields have a quieter problem. A name and its duty only make sense together, yet they sit in two strings. The summary speaks of hearing officers in the plural, while OFFICER is one string, so several names are probably typed into it with some separator. Printing OFFICER and then OFFICERDUTY as they stand leaves the reader to work out which duty belongs to whom.

I want the record to answer these questions itself. It gets one method for the time, one for each of the three roles, and one that assembles the opening block from them. The small methods stay public because a template may well want only the presiding officer or only the time in a given cell.

They must be methods and not properties. The summary warns that the class has no DataContract attribute and that every public property is serialized by name. A computed property with only a getter is passed over by some serializers and written out by others, notably common JSON ones, so it could put new names into the payload. I could mark such properties to be ignored, but a method avoids the question altogether. I add a sentence to the summary so the next person does not tidy them into properties.

For the time, GetTimeText compares TIME with DateTime.MinValue and returns an empty string on a match. Take a record whose time was never set: formatting it directly with year, month, day, hour and minute gives 0001年01月01日 00时00分, whereas the new method gives nothing. For 5 March 2024 at 14:30 it gives 2024年03月05日 14时30分.

There is a middle case, a date with no clock time. A DateTime cannot tell "midnight" from "no time entered", but a hearing at midnight is hardly plausible, so when TimeOfDay is zero I print the date alone. That way the document does not claim 00时00分 for a hearing whose hour nobody wrote down. I format with the invariant culture, because a machine whose culture uses another calendar would otherwise print a different year. That is why System.Globalization joins the imports.

For one person the rule is simple. A name with a duty becomes the name followed by the duty in full-width brackets, a name without a duty stands alone, and a duty without a name gives nothing, because a title attached to nobody is not useful in print. The presiding officer and the clerk both use this directly, since each is described as a single person.

Hearing officers need the pairing. I split both strings on the ordinary and full-width comma, the enumeration comma, and both semicolons, and pair by position only when the two counts agree. With OFFICER as "A,B" and OFFICERDUTY as "科长,科员", the present properties only give back those two strings, while GetOfficerText gives "A（科长）、B（科员）".

When the counts differ I do not guess. "A,B" with the single duty "科长" becomes "A,B（科长）", which reads naturally as a shared duty and loses nothing. A trailing separator on one side also lands in this branch, so the text comes out unpaired but complete. I keep empty parts when splitting, because dropping them would shift later duties onto the wrong people, and a wrong title is a worse result than an unpolished line.

The opening block has eight lines in a fixed order, each with its label. I considered leaving out lines whose value is empty, but a hearing record with a silently absent clerk hides the gap, while a label followed by nothing shows it and leaves room to write it in. Null strings need no special treatment there, since C# concatenation treats null as empty.

ISPUBLIC and REASON stay out of the block. ISPUBLIC is a string flag, and the summary does not say which values it takes, so printing it raw could put a code in front of the reader, and translating it would mean inventing a convention. That belongs in a separate step once the stored values have been checked. The contact details of the enforcing body are likewise not part of who met, when and where.

None of the existing properties changes its name, type or attribute, and the methods only read them. Nothing is cached, so text asked for after a property is changed reflects the new value. The one static field is private and holds just the separators, so it does not become part of the record either.

Tests should pin the three time cases: unset, date only, and date with a clock time. They should cover a name with and without a duty, a duty without a name, matching and mismatched officer lists, and a blank in the middle of a duty list, where the following duty must stay with its own officer. An empty record should still yield eight labelled lines, and a serialized record should contain exactly the same member names as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace AlvaTix
@@ -11,6 +12,9 @@
     /// values and never null, so a missing hearing time arrives as DateTime.MinValue. LXRDH and
     /// YZBM are kept as strings so that leading zeros and separators are preserved. Because the
     /// class has no DataContract attribute, every public property is serialized by name.
+    /// The printable texts (time, people with their duties, opening block) are therefore methods
+    /// and not properties, so that they never become part of the serialized form. They leave
+    /// unset values blank, including a hearing time of DateTime.MinValue.
     /// </summary>
     public class FDSNODEHEARINGNOTES
     {
@@ -52,6 +56,22 @@
         public DateTime TIME { set; get; }
 
         /// <summary>
+        /// 听证时间的打印文本：未填写时返回空字符串，只有日期时不输出时分
+        /// </summary>
+        public string GetTimeText()
+        {
+            if (TIME == DateTime.MinValue)
+            {
+                return string.Empty;
+            }
+
+            string format = TIME.TimeOfDay == TimeSpan.Zero
+                ? "yyyy年MM月dd日"
+                : "yyyy年MM月dd日 HH时mm分";
+            return TIME.ToString(format, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// 地址
         /// </summary>
         [DataMember]
@@ -82,6 +102,14 @@
         public string EMCEEDUTY { set; get; }
 
         /// <summary>
+        /// 听证主持人的打印文本：姓名（职务）
+        /// </summary>
+        public string GetEmceeText()
+        {
+            return FormatPerson(EMCEE, EMCEEDUTY);
+        }
+
+        /// <summary>
         /// 听证员
         /// </summary>
         [DataMember]
@@ -94,6 +122,14 @@
         public string OFFICERDUTY { set; get; }
 
         /// <summary>
+        /// 听证员的打印文本：多名听证员与职务数量一致时逐一对应
+        /// </summary>
+        public string GetOfficerText()
+        {
+            return FormatPeople(OFFICER, OFFICERDUTY);
+        }
+
+        /// <summary>
         /// 记录人
         /// </summary>
         [DataMember]
@@ -104,6 +140,14 @@
         /// </summary>
         [DataMember]
         public string CLERKDUTY { set; get; }
+
+        /// <summary>
+        /// 记录人的打印文本：姓名（职务）
+        /// </summary>
+        public string GetClerkText()
+        {
+            return FormatPerson(CLERK, CLERKDUTY);
+        }
 
         /// <summary>
         /// 备注
@@ -207,5 +251,81 @@
         public string CF_SJLYDM { set; get; }
         #endregion Model
 
+        #region Print
+        /// <summary>
+        /// 多个姓名或职务之间可能使用的分隔符
+        /// </summary>
+        private static readonly char[] PeopleSeparators = new char[] { ',', '，', '、', ';', '；' };
+
+        /// <summary>
+        /// 听证笔录首部的打印文本，每项一行，未填写的项只保留标题
+        /// </summary>
+        public string GetHeaderText()
+        {
+            string[] lines = new string[]
+            {
+                "文号：" + WRITNUMBER,
+                "案件名称：" + CASENAME,
+                "当事人：" + PARTYNAME,
+                "听证时间：" + GetTimeText(),
+                "听证地点：" + ADDRESS,
+                "听证主持人：" + GetEmceeText(),
+                "听证员：" + GetOfficerText(),
+                "记录人：" + GetClerkText()
+            };
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// 单个人员：姓名（职务），没有姓名时返回空字符串
+        /// </summary>
+        private static string FormatPerson(string name, string duty)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            if (string.IsNullOrWhiteSpace(duty))
+            {
+                return name.Trim();
+            }
+
+            return name.Trim() + "（" + duty.Trim() + "）";
+        }
+
+        /// <summary>
+        /// 多个人员：姓名与职务数量一致时按位置对应，否则整体输出，不做猜测
+        /// </summary>
+        private static string FormatPeople(string names, string duties)
+        {
+            if (string.IsNullOrWhiteSpace(names) || string.IsNullOrWhiteSpace(duties))
+            {
+                return FormatPerson(names, duties);
+            }
+
+            // 保留空项，避免后面的职务错位
+            string[] nameParts = names.Split(PeopleSeparators);
+            string[] dutyParts = duties.Split(PeopleSeparators);
+            if (nameParts.Length != dutyParts.Length)
+            {
+                return FormatPerson(names, duties);
+            }
+
+            string text = string.Empty;
+            for (int i = 0; i < nameParts.Length; i++)
+            {
+                string person = FormatPerson(nameParts[i], dutyParts[i]);
+                if (person.Length == 0)
+                {
+                    continue;
+                }
+
+                text += text.Length == 0 ? person : "、" + person;
+            }
+            return text;
+        }
+        #endregion Print
+
     }
 }
